The diagnostics panel can only say that the GUI state inherited from another mod was "dirty". It cannot say which part was dirty. The guard already records the inherited colours and skin name, but the matrix, the enabled flag and the depth it found are thrown away. The yes/no dirty flag does not say whether the cause was a tint, a disabled GUI or a scaled matrix. When a window draws wrongly, the user has to guess which mod left what behind. The diagnostics should expose the missing inherited values and a readable list of exactly which pieces counted as dirty, with the flag meaning exactly what it means today.

When the outermost frame opens, `Begin` snapshots the global IMGUI state into private fields: matrix, the three colours, the enabled flag, skin and depth. It then copies some of that snapshot into internal read-only properties for diagnostics: `InheritedColor`, `InheritedContentColor`, `InheritedBackgroundColor` and `InheritedSkinName`. It also computes one boolean, `InheritedStateWasDirty`. That flag is true when any colour is not white, when `_enabled` is false, or when `_matrix` is not the identity. Skin and depth are deliberately left out, as the comment above the test says.

The diagnostics consumer reads the three colours and the skin name and shows them. It turns the dirty flag into a warning or good status label. Two of the five conditions behind that flag have no matching inherited value at all: the enabled flag and the matrix. So when the label says the state was dirty while all three colours show white, nothing on the panel explains why. The cause was a disabled GUI group or a scaled or rotated matrix, but the user cannot tell which. Depth is also recorded in `_depth` and then never surfaced. These values exist only in private fields that `End` overwrites the globals with, and only while a frame is open.

I want two things. The first is the missing inherited values exposed the same way as the existing ones: `InheritedMatrix`, `InheritedEnabled` and `InheritedDepth`. The second is a human-readable summary, `InheritedDirtyParts`, naming exactly the pieces that made the dirty flag true. It should read "none" when the flag is false. These are new names the diagnostics window will have to call, so they follow the existing `Inherited*` pattern, with private setters and values set only by `Begin`.

The important design point is that the summary and the boolean must never disagree. If I kept the current single boolean expression and wrote a second, parallel set of checks to build the string, a later edit to one would silently drift from the other. Instead I collect the dirty part names in one private helper, `CollectDirtyParts`, which returns a `List<string>`. The helper applies the same five conditions in the same spirit: color, backgroundColor, contentColor, enabled, matrix. Then `InheritedStateWasDirty` becomes `dirty.Count > 0`, and `InheritedDirtyParts` is the same list joined with ", ", or "none" when it is empty. The set of conditions is unchanged from the current expression. Each uses the same `!=` against `Color.white` and `Matrix4x4.identity` and the same `!_enabled`. So the boolean the panel already reads gets exactly the value it gets today. I keep the existing comment that depth and skin are excluded, because that stays true. The helper needs `List<string>`, so `System.Collections.Generic` becomes a new import alongside `UnityEngine`.

I considered putting skin into the summary as an informational entry, for example "skin: MySkin". That would make the summary list something that does not count toward the flag, which defeats the point of a one-to-one explanation. The skin name is already available through `InheritedSkinName`, so the panel can show it separately. Depth is similar. I expose its raw value, but it does not enter the dirty list.

For joining, I call `string.Join(", ", dirty.ToArray())` rather than the `IEnumerable<string>` overload. The array overload exists on every runtime profile a Unity mod might target. The cost of `ToArray` on a list of at most five short strings is irrelevant, and this runs once per outermost `Begin`.

The new properties are recorded in the same place as the old inherited ones, right after the snapshot and before `force` is checked. So they reflect what was found even when a forced reset follows, matching the existing comment that says so. Nested `Begin` calls return before this point, so an inner frame never overwrites the outer frame's inherited values, just as it never overwrites the colours today. `End` and `Reassert` do not need to change. They never touch the inherited properties, and the diagnostics are intentionally kept after the globals are restored.

Take an example where another mod leaves `GUI.color` as opaque red (1, 0, 0, 1) and `GUI.enabled` false, with identity matrix and white background and content colours. Today `InheritedStateWasDirty` is true, `InheritedColor` is red, and that is all: the disabled flag is invisible. After the change the flag is still true, and `InheritedDirtyParts` reads "color, enabled". `InheritedEnabled` is false. `InheritedMatrix` is the identity.

Now a second case where everything is default except a scale matrix of 2 on each axis, perhaps from a mod doing UI scaling. Today the flag is true and all three reported colours are white, which looks contradictory. After the change the flag is still true, `InheritedDirtyParts` reads "matrix", and `InheritedMatrix` carries the scale so the panel can print it. A completely clean inherited state gives false and "none". A state that differs only by a foreign skin also gives false and "none", exactly as the flag behaves now.

Before any `Begin` has ever run, the new string property is null, like `InheritedSkinName` already is. The diagnostics draw inside a frame opened by the plugin's `Begin`/`End` pair, so in practice they are populated by the time they are read. I do not add an initializer, to stay consistent with the existing properties.

A test in the existing guard tests should pin down the pairing. Set `GUI.color` to red and `GUI.enabled` to false, call `Begin(false)`, and assert that the flag is true and the parts string is "color, enabled" in that order. Then call `End` and check the globals are back. A second case with clean state should assert false and "none". A nested case should open an outer frame with dirty state, change the globals, open an inner frame, and assert that the inherited parts still describe the outer state. A test with only a non-identity matrix and `force` true should confirm the summary says "matrix" even though `Begin` resets the matrix to identity afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UngodlyGFX.UI
@@ -30,7 +31,18 @@
         internal static Color InheritedContentColor { get; private set; }
         internal static Color InheritedBackgroundColor { get; private set; }
         internal static string InheritedSkinName { get; private set; }
+        internal static Matrix4x4 InheritedMatrix { get; private set; }
+        internal static bool InheritedEnabled { get; private set; }
+        internal static int InheritedDepth { get; private set; }
+        /// <summary>
+        /// True when any piece listed in InheritedDirtyParts was non-default on entry.
+        /// </summary>
         internal static bool InheritedStateWasDirty { get; private set; }
+        /// <summary>
+        /// Comma-separated names of the inherited pieces that made InheritedStateWasDirty true
+        /// (color, backgroundColor, contentColor, enabled, matrix), or "none" when it is false.
+        /// </summary>
+        internal static string InheritedDirtyParts { get; private set; }
 
         /// <summary>
         /// Opens a protected GUI frame. When <paramref name="force"/> is true, clears every piece of
@@ -58,10 +70,14 @@
             InheritedContentColor = _content;
             InheritedBackgroundColor = _background;
             InheritedSkinName = _skin == null ? "(default)" : _skin.name;
+            InheritedMatrix = _matrix;
+            InheritedEnabled = _enabled;
+            InheritedDepth = _depth;
             // Depth and skin are left out of this test, so a foreign skin alone does not mark the
-            // state dirty.
-            InheritedStateWasDirty = _color != Color.white || _background != Color.white || _content != Color.white
-                || !_enabled || _matrix != Matrix4x4.identity;
+            // state dirty. The flag and the summary come from the same list so they cannot disagree.
+            List<string> dirty = CollectDirtyParts();
+            InheritedStateWasDirty = dirty.Count > 0;
+            InheritedDirtyParts = dirty.Count == 0 ? "none" : string.Join(", ", dirty.ToArray());
 
             if (!force) return;
 
@@ -96,6 +112,21 @@
             GUI.depth = _depth;
         }
 
+        /// <summary>
+        /// Names each piece of the snapshot that differs from the IMGUI defaults. Only meaningful
+        /// right after Begin has filled the snapshot.
+        /// </summary>
+        private static List<string> CollectDirtyParts()
+        {
+            List<string> parts = new List<string>();
+            if (_color != Color.white) parts.Add("color");
+            if (_background != Color.white) parts.Add("backgroundColor");
+            if (_content != Color.white) parts.Add("contentColor");
+            if (!_enabled) parts.Add("enabled");
+            if (_matrix != Matrix4x4.identity) parts.Add("matrix");
+            return parts;
+        }
+
         /// <summary>Re-applies the safe tint state mid-draw, for drawing code that adjusts color and may forget.</summary>
         internal static void Reassert()
         {
